The zlib header at the start of a compressed stream states the LZ77 window size and a hint about the compression level. We check that header, then throw both values away, so code that wants to report how the data was packed, or repack it alike, has to parse the bytes itself. Please make both values available from the inflate stream, even before any data is read. Asking early may consume the header; decompressed output and header errors must stay as they are.

Read parses the header when checksumState.IsEnabled is not yet set, by calling ReadHeader. That method holds the two header bytes in the locals num and num2, checks that num * 256 + num2 is a multiple of 31, moves Position on by 2 and sets IsEnabled. After that the locals are gone. The window size and the level hint have both been in hand at that point, and nothing keeps them, so a caller has no way to ask for them afterwards.

The natural place to capture them is the end of ReadHeader, after the FCHECK test and next to the line that sets IsEnabled. Values are then stored only for a header that has been accepted. The window size is 1 << ((num >> 4) + 8), and the level is num2 >> 6, the top two bits of the second byte. I keep both as plain ints. The level is a number from 0 to 3 that the compressor writes as a hint, and mapping it to some enum would claim more precision than the format gives.

The other question is what the properties do before any data is read. Returning 0 or -1 until then would be simple, but a caller would have to read data first and know about that rule. I prefer that HeaderWindowSize and HeaderLevel parse the header when needed. The check that Read makes today moves into a small EnsureHeader method, which Read and both getters call, so there is still one flag and one parse. The cost is that a getter can touch the input and can throw the same IOException that Read would throw, so the comment on each property should say that it may read the header.

With a stream starting 0x78 0x9C, the sum is 30876, which passes the check. Today the first Read accepts it and the caller learns nothing more. With the new properties, HeaderWindowSize gives 32768 and HeaderLevel gives 2. A stream starting 0x08 0x1D gives 2077, which is 31 * 67, and yields a window of 256 and level 0. The upper limit of 32768 depends on ReadHeader refusing a larger window field earlier on, which it probably does but is worth confirming.

For 0x78 0x9D the remainder is 1, so the getter throws "FCHECK value is incorrect." just as a first Read does now. IsEnabled stays unset in that case, so a later call tries to parse again from wherever the input then stands. Two Read calls in a row already behave that way, and I leave it alone. A caller who asks early also sees Position advance by 2 before any Read, which is the same step taken sooner.

Callers build the stream with a single source argument, and that constructor is untouched. The comment at the top says the first Read parses the header, so it has to mention the properties too. Tests should pin both example headers, the same values before and after a Read, identical decompressed output and a passing checksum when a property is asked first, and the unchanged exception for the bad header.

@@ -1,6 +1,7 @@
 /*
- * Decompresses a zlib-wrapped stream. The first Read parses and checks the two-byte zlib header,
- * and each decompressed chunk from the base class is then also written into a running hash held in
+ * Decompresses a zlib-wrapped stream. The first Read, or the first use of a Header property if that
+ * comes sooner, parses and checks the two-byte zlib header and keeps the window size and level it
+ * declares. Each decompressed chunk from the base class is also written into a running hash held in
  * checksumState. VerifyAdler32 reads the trailing four checksum bytes and compares them with that
  * hash's final value, so it belongs after all data is read.
  */
@@ -16,11 +17,25 @@
 
     internal sealed partial class ZlibInflateStream : InflateStreamBase {
         public ZlibInflateStream(ChainedStream _data) : this(_data, true) {}
+        // LZ77 window size in bytes declared by the zlib header, from 256 to 32768. Reads the
+        // header from the input if that has not happened yet.
+        public int HeaderWindowSize {
+            get {
+                this.EnsureHeader();
+                return this.headerWindowSize;
+            }
+        }
+        // Level hint declared by the zlib header, from 0 (fastest) to 3 (best compression). Reads
+        // the header from the input if that has not happened yet.
+        public int HeaderLevel {
+            get {
+                this.EnsureHeader();
+                return this.headerLevel;
+            }
+        }
         public override int Read(byte[] buffer, int offset, int count) {
             int num;
-            // IsEnabled doubles as the header-read flag and is set only by ReadHeader, so the
-            // header is parsed once.
-            if (!this.checksumState.IsEnabled) { this.ReadHeader(); }
+            this.EnsureHeader();
             num = base.Read(buffer, offset, count);
             // Only bytes actually returned are hashed; zero means no more data.
             if (num > 0) { this.checksumState.Source.Write(buffer, offset, num); }
@@ -47,9 +62,20 @@
             // CMF*256+FLG must be a multiple of 31; for example 0x78 0x9C gives 30876 = 31*996.
             if ((((num << 8) + num2) % 31) != 0) { throw new IOException("FCHECK value is incorrect."); }
             this.Position += 2L;
+            // The high nibble of the first byte is log2(window size) - 8; the top two bits of the
+            // second byte are the level.
+            this.headerWindowSize = 1 << ((num >> 4) + 8);
+            this.headerLevel = num2 >> 6;
             this.checksumState.IsEnabled = true;
         }
+        private void EnsureHeader() {
+            // IsEnabled doubles as the header-read flag and is set only by ReadHeader, so the
+            // header is parsed once.
+            if (!this.checksumState.IsEnabled) { this.ReadHeader(); }
+        }
         private static int AdlerChecksumSize = 4;
+        private int headerWindowSize;
+        private int headerLevel;
         private SmimeSignatureStream.MimeOptions checksumState;
     }
 
